Two failure paths in the family helper are hard to diagnose or leave the document in a bad state. When the .rfa file is missing, the exception message does not say which path was searched. When activating an inactive symbol fails, the subtransaction is left open inside the caller's transaction. Both should fail cleanly and clearly.

When GetSymbol finds a symbol in the document that is not active, it creates a SubTransaction, starts it, calls Activate, commits and then disposes it, one statement after another. If Activate throws, for example because Revit refuses to activate that symbol, Commit and Dispose never run. The subtransaction stays started inside the caller's transaction. The caller then gets a second and more confusing failure when it tries to commit or roll back its own transaction. LoadFamily already handles this with a using declaration, and its comment explains that disposing a started subtransaction rolls it back. The activation block should follow the same pattern. I wrap it in a using block so an exception from Activate rolls the subtransaction back and the original exception reaches the caller unchanged. On success, Start, Activate and Commit run in the same order as now.

The second problem is the FileNotFoundException thrown by LoadFamily. Its message is only "Не удалось найти файл семейства". The path is passed as the FileName argument, but anything that shows only Message, such as a task dialog or a log line, loses it. The path is also the piece of information that matters, because GetFileName builds it either from familiesPath or from the assembly directory plus FamiliesSubdir. For familyName "Valve" with no familiesPath, the user sees today only that some family file is missing. With the change, the message ends with the quoted full path, the assembly directory joined with Families\Valve.rfa, so it is obvious where the file was expected. The exception type and the FileName property stay the same, so anything that catches FileNotFoundException keeps working.

I considered also checking doc.IsModifiable before starting the subtransaction and throwing an exception of my own. That would replace the Revit exception type that callers may already handle, so I leave it as it is.

A test should cover three cases. Activate throwing inside GetSymbol must leave no open subtransaction, so the outer transaction can still be rolled back. A missing file must produce a message that contains the resolved path. A missing file must still have FileName set to that path.

@@ -87,11 +87,13 @@
                 // Activation gets its own subtransaction, which needs the caller's open
                 // transaction.
                 if(!result.IsActive) {
-                    var t = new SubTransaction(doc);
-                    t.Start();
-                    Activate(result);
-                    t.Commit();
-                    t.Dispose();
+                    // Disposing a subtransaction that is still started, as when Activate throws,
+                    // rolls it back instead of leaving it open inside the caller's transaction.
+                    using(var t = new SubTransaction(doc)) {
+                        t.Start();
+                        Activate(result);
+                        t.Commit();
+                    }
                 }
                 //вернули тип элемента
                 return result;
@@ -135,7 +137,8 @@
         }
         private static Family LoadFamily(Document doc, string fileName) {
             if(!File.Exists(fileName)) {
-                throw new FileNotFoundException("Не удалось найти файл семейства", fileName);
+                // The message carries the resolved path, since many handlers show only Message.
+                throw new FileNotFoundException($"Не удалось найти файл семейства \"{fileName}\"", fileName);
             }
             //загружаем семейство
             // Disposing a subtransaction that is still started, as when LoadFamily throws, rolls it
